Translated text that goes through a Converter breaks in cases an ordinary binding handles. Outside iOS and Android the converter receives a null culture, although the text was looked up in the current UI culture. It should receive the culture used for the lookup. A converter that returns anything but a string, such as a FormattedString, makes the markup throw; its result should reach the target as it is. If the converter answers with BindableProperty.UnsetValue or Binding.DoNothing, the unconverted text should appear. Markup without a Converter, and converters that return strings, must otherwise behave as they do today.

ProvideValue does two things with a key: it looks the text up through ResourceManager, and if a Converter is set it runs the text through that converter. The lookup half is sound. The converter half makes two assumptions that do not hold, one about the culture it passes and one about the type it gets back. Both sit in the single statement that casts the result of Converter.Convert to string and passes ci as the last argument.

The culture first. The comment on ci says that it stays null off iOS and Android and that ResourceManager then uses the current UI culture. That is right for GetString, which treats a null culture as a request for CultureInfo.CurrentUICulture. But the same null is then handed to the converter, and IValueConverter gives null no such meaning. What happens next depends on how the converter is written, so the same markup can work on a phone and fail on Windows.

Take a text that resolves to "wind" on Windows, with a Turkish UI culture and an en-US regional culture. A converter that calls culture.TextInfo.ToUpper on it throws a NullReferenceException today, because culture is null. A converter that calls ToUpper(culture) on the string does not throw, but a null there means CurrentCulture rather than CurrentUICulture, so it yields "WIND" by English rules for text that was looked up as Turkish. With the UI culture passed in, both converters produce "WİND". The second case is the worse one, since nothing signals that the wrong culture was applied.

The fix for that is to settle the culture once and use it for both steps. I add a private Culture property that returns ci, or CultureInfo.CurrentUICulture when ci is null, and ProvideValue reads it into a local. The lookup gives the same answer as before, because passing CurrentUICulture explicitly is what ResourceManager does with null anyway. I could instead fill ci with the current UI culture when the object is created, but that would freeze the value at construction, whereas today the null is resolved at the moment of the lookup. Resolving it in ProvideValue keeps that timing.

Now the type. ProvideValue is declared to return object, and IValueConverter.Convert returns object too, yet the result is squeezed through a string variable in between. A converter that turns the translation into a FormattedString for a label's FormattedText runs correctly and then dies on the cast with an InvalidCastException. Nothing in this method needs the result to be a string, since the next statement simply returns it. So the new code returns the converted object untouched, and whether it suits the target property is for XAML to judge, as it is for any other markup value.

Dropping the cast alone would open a smaller hole. MAUI has two marker objects that a converter may return, BindableProperty.UnsetValue and Binding.DoNothing, and neither is meant to be assigned to a property. Today both fail on the cast, because they are plain objects. Without the cast they would travel on to the target as if they were content. In a binding they mean that there is no usable value or that nothing should be changed. This extension supplies a value once and has no earlier one to keep, so the sensible reading of both is to show the text as it was before conversion. I compare by reference, since the markers are single shared instances.

A null result is a different matter. The present cast lets null through, so a converter that returns null makes ProvideValue return null. I keep that: null is a legitimate converter result, and replacing it with the translation would change what such a converter yields now. An empty string likewise passes straight through.

I also leave the target type argument at typeof(string) and the parameter at null. It is tempting to report the real type of the target property now that other results are allowed, but that would need a service provider, and the main menu calls ProvideValue with null. A converter that branches on the target type would also start seeing something new. The type in the call is a hint about what is wanted, and the result no longer has to obey it.

Callers that set no Converter are unaffected. The main menu builds the extension with only Text and returns what ProvideValue gives it, which is still the looked-up string or the key itself. The fallback to the key still happens before conversion, so a converter goes on receiving the key text when the translation is missing. The comments on ci and at the top of the source need to say how the culture and the converter result are now treated.

Tests should use a small recording converter. With ci null, it should see a culture equal to CurrentUICulture, and changing CurrentUICulture between construction and ProvideValue should be reflected in both the lookup and the converter. A converter returning a FormattedString should get that same instance back from ProvideValue, each of the two markers should give the unconverted text, and null should stay null. One more case without a converter should pin the plain string result. The constructor probably needs a platform where DeviceInfo works, so how to host these tests still has to be checked.

@@ -3,11 +3,14 @@
  * string for it. Setting Class chooses both the full resource name and the assembly that holds it.
  * On iOS and Android the constructor takes the culture from ILocalizeService. ProvideValue then
  * looks the key up, falls back to the key itself, and optionally passes the result through
- * Converter.
+ * Converter. The lookup and the converter work with the same culture. Whatever object the
+ * converter returns is the value handed to XAML, except for the MAUI markers UnsetValue and
+ * DoNothing, which leave the unconverted text in place.
  */
 using DalveTra.MeteoStation.Mobile.Resources;
 using DalveTra.MeteoStation.Mobile.Platform;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -19,13 +22,19 @@
     public class TranslateExtension : Microsoft.Maui.Controls.Xaml.IMarkupExtension
     {
         /// <summary>
-        /// Stays null off iOS and Android, and ResourceManager then uses the current UI culture.
+        /// Stays null off iOS and Android. Read Culture instead, which fills in the current UI
+        /// culture for that case.
         /// </summary>
-        readonly System.Globalization.CultureInfo ci = null;
+        readonly CultureInfo ci = null;
         const string DefaultResourceNamespace = "DalveTra.MeteoStation.Mobile.Resources";
         const string CommonResourceNamespace = "DalveTra.MeteoStation.Localization.Text";
         string className;
 
+        /// <summary>
+        /// Optional. Receives the translated text, or the key if there is no translation, together
+        /// with the culture of the lookup. The result may be of any type the target property
+        /// accepts. BindableProperty.UnsetValue and Binding.DoNothing keep the unconverted text.
+        /// </summary>
         public IValueConverter Converter { get; set; }
 
         public string Class
@@ -61,6 +70,12 @@
         /// </summary>
         Assembly Assembly { get; set; }
 
+        /// <summary>
+        /// The culture for both the lookup and the converter. The current UI culture is read on
+        /// each call, not at construction, just as ResourceManager does for a null culture.
+        /// </summary>
+        CultureInfo Culture => ci ?? CultureInfo.CurrentUICulture;
+
         public TranslateExtension()
         {
             // init CultureInfo
@@ -80,15 +95,35 @@
             if (Text == null)
                 return "";
 
-            var translation = new ResourceManager(Class, Assembly).GetString(Text, ci);
+            var culture = Culture;
+            var translation = new ResourceManager(Class, Assembly).GetString(Text, culture);
             // A missing key shows the key text instead of nothing.
             if (translation == null)
                 translation = Text;
 
             if (Converter is not null)
-                translation = (string)Converter.Convert(translation, typeof(string), null, ci);
+                return ConvertTranslation(translation, culture);
 
             return translation;
         }
+
+        /// <summary>
+        /// Runs the text through Converter and returns its result without forcing it to a string.
+        /// </summary>
+        object ConvertTranslation(string translation, CultureInfo culture)
+        {
+            var converted = Converter.Convert(translation, typeof(string), null, culture);
+
+            // These two are markers, not values, and must not reach the target property. There is
+            // no earlier value to keep here, so both show the text as it was before conversion.
+            if (ReferenceEquals(converted, Microsoft.Maui.Controls.BindableProperty.UnsetValue)
+                || ReferenceEquals(converted, Microsoft.Maui.Controls.Binding.DoNothing))
+            {
+                return translation;
+            }
+
+            // A null result is passed on like any other.
+            return converted;
+        }
     }
 }
